The marquee event sink has no way to pause forwarding. Code that drives the marquee or its page programmatically, such as starting or stopping the scroll or changing properties, triggers bounce, start, finish, property-change and other events. Those events reach the same handlers that are meant for user activity. Today the only workaround is to detach and later reattach every handler, which is tedious and loses handlers attached in between.

The sink should let callers suspend and resume forwarding for all events at once. Nested suspensions must work, and a suspension should be usable as a disposable scope. While forwarding is suspended, each event should behave exactly as if no handler were assigned.

Every public method in the sink is a one-line relay. A void method does `this.m_xDelegate?.Invoke(a)`. A bool method returns `this.m_xDelegate?.Invoke(a) == true`. Whether a handler runs therefore depends on one thing only: whether its field is non-null. Nothing at the level of the whole sink can say "not now". A caller who wants quiet for a stretch of time has to empty the fields and later restore them.

Emptying the fields is a poor answer. There are 67 of them. The handlers are most likely attached through add and remove accessors in the other part of this partial class, so the caller would have to unhook each subscription by hand and remember what it was. Anything that subscribes during the quiet period would either be lost or be overwritten on restore. The onbounce comment already raises the chance that a field is cleared from another thread, which makes a save-and-restore dance racy as well.

I want one switch on the sink that every relay consults. The first design choice is a counter rather than a bool flag. With a flag, two independent pieces of code that each suspend and resume would interfere: the inner resume would re-enable events while the outer operation still expects silence. A count of outstanding suspensions handles nesting naturally. Forwarding resumes only when the count returns to zero.

The second choice is how callers undo a suspension. `SuspendEvents` returns an `IDisposable`, so the natural usage is a `using` block that cannot forget to resume, even when an exception leaves the block early. I also expose `ResumeEvents` for callers whose suspend and resume happen in different methods, and a read-only `EventsSuspended` property so code can ask. A mismatched `ResumeEvents` call, made when nothing is suspended, throws `InvalidOperationException`. That mistake is a bug in the caller, and silently clamping the count at zero would hide it.

The disposable scope must not throw from `Dispose`. It must also not undo more than its own suspension. It holds a reference to the sink and swaps that reference to null with `Interlocked.Exchange`, so only the first `Dispose` does anything. It resumes through a private `TryResumeEvents`, which returns false instead of throwing when the count is already zero. That can happen if someone mixes manual `ResumeEvents` calls with scopes. In that case disposing the scope quietly does nothing instead of throwing during cleanup.

For thread safety the counter changes only through `Interlocked`. `ResumeEvents` uses a compare-exchange loop, so two racing resumes cannot drive the count below zero. `EventsSuspended` reads the count with `Volatile.Read`. That fits the existing concern in the onbounce comment about a handler being cleared on another thread between check and call. The sink already tolerates cross-thread changes to its fields, and the new state should not be weaker. Supporting these calls needs `using System;` for `IDisposable` and `InvalidOperationException`, plus `using System.Threading;`.

Now the relays themselves. Each void method's body becomes `if (!this.EventsSuspended)` followed by the existing `?.Invoke` line. The handler is still read once through `?.`, so the null-safety argument in the onbounce comment still holds. Each bool method becomes `return (!this.EventsSuspended && this.m_xDelegate?.Invoke(a) == true);`. `==` binds tighter than `&&`, so this parses as "not suspended, and the handler answered true". `&&` short-circuits, so a suspended sink never calls the handler at all.

What a bool method should return while suspended is the one real semantic question. I return false, because that is exactly what the method already returns when no handler is assigned. The promise is that suspension looks to the event source like an empty sink, so nothing the HTML engine sees is new. The alternative of returning true would invent a third behaviour that no configuration produces today. The onmousewheel comment already says the caller cannot tell an unset handler from one answering false. I extend it to say that suspension is a third case indistinguishable from those two.

I also considered unadvising the connection point through `m_dwCookie` while suspended. That would stop the events at the source. But cookie management almost certainly lives in the other part of the class, and reconnecting costs a round trip to COM. It also couples a simple client-side preference to the sink's registration lifetime. Gating inside the relays keeps the connection untouched and the change local.

Here is an example. Take an onclick handler that returns true, and a marquee whose bounce handler increments a counter. Today `onclick(e)` returns true and `onbounce(e)` increments the counter, with no way to prevent either short of clearing fields. With the new code, inside `using (sink.SuspendEvents())`, `onclick(e)` returns false without calling the handler and `onbounce(e)` leaves the counter unchanged. After the block ends, `onclick(e)` returns true again. For nesting, two `SuspendEvents` calls put the count at 2. Disposing one scope leaves 1, so `EventsSuspended` is still true and `onbounce` still does nothing. Disposing the second scope brings the count to 0 and forwarding resumes. Calling `Dispose` again on either scope has no effect.

The constructor gets `m_suspendCount = 0;` next to `m_dwCookie = 0;`. The field would default to zero anyway, but the constructor spells out every field's initial state and should keep doing so. Its comment now says that a new instance is both handler-less and unsuspended. The file header, the ondrop comment that explains the `== true` reduction, the row-and-cell summary and the capture-notification summary each describe when a handler is reached or when the method returns false. Each gains the suspended case so it stays accurate.

Nothing changes for a sink that is never suspended. `EventsSuspended` is false, `!false && x` is `x`, and every void and bool method behaves exactly as it does now. That includes the last-handler-wins result for combined delegates noted above ondrop. Callers that only assign handlers see no difference.

A test should pin down several things. A fresh instance reports `EventsSuspended` as false. A suspended sink skips both a void handler and a bool handler, and the bool method returns false. Nested suspensions need a matching number of resumes. Disposing a scope twice resumes only once. `ResumeEvents` on an unsuspended sink throws `InvalidOperationException`. Disposing a scope after a manual resume has already zeroed the count does not throw. Because the constructor is internal, such tests probably need to live in the same assembly or be granted access to internals.

@@ -1,13 +1,18 @@
 /*
  * Relays marquee element events to handler delegates, with one public method per event. Each
  * method takes the IHTMLEventObj it is given and passes that same reference to its own handler
- * field, but only when the field is set. Void methods return nothing. Bool methods return true
- * only when a handler exists and that handler answers true. The internal constructor sets
- * m_dwCookie to 0 and clears every handler field, so a new instance forwards nothing until
+ * field, but only when the field is set and forwarding is not suspended. Void methods return
+ * nothing. Bool methods return true only when forwarding is active, a handler exists and that
+ * handler answers true. Forwarding can be suspended with SuspendEvents, which nests and returns
+ * a scope that resumes on Dispose, and resumed with ResumeEvents. While suspended, every event
+ * behaves as if no handler were assigned. The internal constructor sets m_dwCookie to 0, leaves
+ * forwarding active and clears every handler field, so a new instance forwards nothing until
  * handlers are assigned. The attributes hide the class in the type library and stop a COM class
  * interface from being generated for it.
  */
+using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace PelteRio.TLB.HTML
 {
@@ -15,28 +20,108 @@
 	[ClassInterface(ClassInterfaceType.None)]
 	public sealed partial class HTMLMarqueeElementEvents2_SinkHelper
 	{
+		#region Suspension
+
+		/// <summary>
+		/// Number of outstanding suspensions. Forwarding resumes only when every SuspendEvents
+		/// call has been matched by a ResumeEvents call or a disposed suspension scope.
+		/// </summary>
+		private	int					m_suspendCount;
+
+		/// <summary>
+		/// True while at least one suspension is outstanding. While it is true no handler is
+		/// called: void methods do nothing and bool methods return false, exactly as if no
+		/// handler were assigned.
+		/// </summary>
+		public	bool				EventsSuspended
+		{
+			get { return Volatile.Read(ref this.m_suspendCount) != 0; }
+		}
+
+		/// <summary>
+		/// Stops forwarding events to the handlers until the returned scope is disposed or
+		/// ResumeEvents is called. Calls nest, so each one needs its own matching resume.
+		/// </summary>
+		public	IDisposable			SuspendEvents()
+		{
+			Interlocked.Increment(ref this.m_suspendCount);
+			return new SuspendScope(this);
+		}
+
+		/// <summary>
+		/// Undoes one SuspendEvents call. Forwarding starts again once the last outstanding
+		/// suspension has been undone.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No suspension is outstanding.</exception>
+		public	void				ResumeEvents()
+		{
+			if (!this.TryResumeEvents())
+				throw new InvalidOperationException("Event forwarding is not suspended.");
+		}
+
+		private	bool				TryResumeEvents()
+		{
+			int current;
+			do
+			{
+				current = Volatile.Read(ref this.m_suspendCount);
+				if (current == 0)
+					return false;
+			}
+			while (Interlocked.CompareExchange(ref this.m_suspendCount, current - 1, current) != current);
+			return true;
+		}
+
+		/// <summary>
+		/// Resumes forwarding on the first Dispose call only, so disposing a scope twice cannot
+		/// undo a suspension that belongs to someone else. Dispose never throws.
+		/// </summary>
+		private sealed class SuspendScope : IDisposable
+		{
+			private	HTMLMarqueeElementEvents2_SinkHelper	m_owner;
+
+			internal SuspendScope(HTMLMarqueeElementEvents2_SinkHelper owner)
+			{
+				m_owner = owner;
+			}
+
+			public	void				Dispose()
+			{
+				HTMLMarqueeElementEvents2_SinkHelper owner = Interlocked.Exchange(ref m_owner, null);
+				if (owner != null)
+					owner.TryResumeEvents();
+			}
+		}
+
+		#endregion // Suspension
+
 		#region Delegates
         public	void				onbounce( IHTMLEventObj a)
 		{
 			// The ?. operator reads the field once and calls only a non-null value. Clearing the
 			// handler on another thread between the check and the call therefore cannot cause a
 			// NullReferenceException here, and an unset handler just means the event is ignored.
-			this.m_onbounceDelegate?.Invoke(a);
+			// While events are suspended the handler is skipped altogether.
+			if (!this.EventsSuspended)
+				this.m_onbounceDelegate?.Invoke(a);
 		}
 
         public	void				onfinish( IHTMLEventObj a)
 		{
-			this.m_onfinishDelegate?.Invoke(a);
+			if (!this.EventsSuspended)
+				this.m_onfinishDelegate?.Invoke(a);
 		}
 
         public	void				onstart( IHTMLEventObj a)
 		{
-			this.m_onstartDelegate?.Invoke(a);
+			if (!this.EventsSuspended)
+				this.m_onstartDelegate?.Invoke(a);
 		}
 
 		public	void				ondragleave( IHTMLEventObj a)
 		{
-			this.m_ondragleaveDelegate?.Invoke(a);
+			if (!this.EventsSuspended)
+				this.m_ondragleaveDelegate?.Invoke(a);
 		}
 
         /// <summary>
@@ -48,96 +133,108 @@
             // The handler's answer is reduced to a plain bool. With no handler, the ?. expression
             // gives a null bool?, and null == true is false, so the method returns false. A
             // handler that returns true gives true, and one that returns false gives false.
-            return (this.m_ondropDelegate?.Invoke(a) == true);
+            // While events are suspended the && stops before the handler is reached, and the
+            // method returns false as if no handler were set.
+            return (!this.EventsSuspended && this.m_ondropDelegate?.Invoke(a) == true);
 		}
 
         public	bool				onbeforecut( IHTMLEventObj a)
 		{
-            return (this.m_onbeforecutDelegate?.Invoke(a) == true);
+            return (!this.EventsSuspended && this.m_onbeforecutDelegate?.Invoke(a) == true);
 		}
 
         public	bool				oncut( IHTMLEventObj a)
 		{
-            return (this.m_oncutDelegate?.Invoke(a) == true);
+            return (!this.EventsSuspended && this.m_oncutDelegate?.Invoke(a) == true);
 		}
 
         public	bool				onbeforecopy( IHTMLEventObj a)
 		{
-            return (this.m_onbeforecopyDelegate?.Invoke(a) == true);
+            return (!this.EventsSuspended && this.m_onbeforecopyDelegate?.Invoke(a) == true);
 		}
 
         public	bool				oncopy( IHTMLEventObj a)
 		{
-            return (this.m_oncopyDelegate?.Invoke(a) == true);
+            return (!this.EventsSuspended && this.m_oncopyDelegate?.Invoke(a) == true);
 		}
 
         public	bool				onbeforepaste( IHTMLEventObj a)
 		{
-            return (this.m_onbeforepasteDelegate?.Invoke(a) == true);
+            return (!this.EventsSuspended && this.m_onbeforepasteDelegate?.Invoke(a) == true);
 		}
 
         public	bool				onpaste( IHTMLEventObj a)
 		{
-            return (this.m_onpasteDelegate?.Invoke(a) == true);
+            return (!this.EventsSuspended && this.m_onpasteDelegate?.Invoke(a) == true);
 		}
 
         public	bool				oncontextmenu( IHTMLEventObj a)
 		{
-            return (this.m_oncontextmenuDelegate?.Invoke(a) == true);
+            return (!this.EventsSuspended && this.m_oncontextmenuDelegate?.Invoke(a) == true);
 		}
 
 		/// <summary>
-		/// The row and cell notifications follow the void pattern. The event object goes to the
-		/// handler as it is, and the caller gets nothing back.
+		/// The row and cell notifications follow the void pattern. Unless events are suspended,
+		/// the event object goes to the handler as it is, and the caller gets nothing back.
 		/// </summary>
 		public	void				onrowsdelete( IHTMLEventObj a)
 		{
-			this.m_onrowsdeleteDelegate?.Invoke(a);
+			if (!this.EventsSuspended)
+				this.m_onrowsdeleteDelegate?.Invoke(a);
 		}
 
 		public	void				onrowsinserted( IHTMLEventObj a)
 		{
-			this.m_onrowsinsertedDelegate?.Invoke(a);
+			if (!this.EventsSuspended)
+				this.m_onrowsinsertedDelegate?.Invoke(a);
 		}
 
 		public	void				oncellchange( IHTMLEventObj a)
 		{
-			this.m_oncellchangeDelegate?.Invoke(a);
+			if (!this.EventsSuspended)
+				this.m_oncellchangeDelegate?.Invoke(a);
 		}
 
 		public	void				onreadystatechange( IHTMLEventObj a)
 		{
-			this.m_onreadystatechangeDelegate?.Invoke(a);
+			if (!this.EventsSuspended)
+				this.m_onreadystatechangeDelegate?.Invoke(a);
 		}
 
 		public	void				onlayoutcomplete( IHTMLEventObj a)
 		{
-			this.m_onlayoutcompleteDelegate?.Invoke(a);
+			if (!this.EventsSuspended)
+				this.m_onlayoutcompleteDelegate?.Invoke(a);
 		}
 
 		public	void				onpage( IHTMLEventObj a)
 		{
-			this.m_onpageDelegate?.Invoke(a);
+			if (!this.EventsSuspended)
+				this.m_onpageDelegate?.Invoke(a);
 		}
 
 		public	void				onmouseenter( IHTMLEventObj a)
 		{
-			this.m_onmouseenterDelegate?.Invoke(a);
+			if (!this.EventsSuspended)
+				this.m_onmouseenterDelegate?.Invoke(a);
 		}
 
 		public	void				onmouseleave( IHTMLEventObj a)
 		{
-			this.m_onmouseleaveDelegate?.Invoke(a);
+			if (!this.EventsSuspended)
+				this.m_onmouseleaveDelegate?.Invoke(a);
 		}
 
 		public	void				onactivate( IHTMLEventObj a)
 		{
-			this.m_onactivateDelegate?.Invoke(a);
+			if (!this.EventsSuspended)
+				this.m_onactivateDelegate?.Invoke(a);
 		}
 
 		public	void				ondeactivate( IHTMLEventObj a)
 		{
-			this.m_ondeactivateDelegate?.Invoke(a);
+			if (!this.EventsSuspended)
+				this.m_ondeactivateDelegate?.Invoke(a);
 		}
 
         /// <summary>
@@ -146,27 +243,30 @@
         /// </summary>
         public	bool				onbeforedeactivate( IHTMLEventObj a)
 		{
-            return (this.m_onbeforedeactivateDelegate?.Invoke(a) == true);
+            return (!this.EventsSuspended && this.m_onbeforedeactivateDelegate?.Invoke(a) == true);
 		}
 
         public	bool				onbeforeactivate( IHTMLEventObj a)
 		{
-            return (this.m_onbeforeactivateDelegate?.Invoke(a) == true);
+            return (!this.EventsSuspended && this.m_onbeforeactivateDelegate?.Invoke(a) == true);
 		}
 
 		public	void				onfocusin( IHTMLEventObj a)
 		{
-			this.m_onfocusinDelegate?.Invoke(a);
+			if (!this.EventsSuspended)
+				this.m_onfocusinDelegate?.Invoke(a);
 		}
 
 		public	void				onfocusout( IHTMLEventObj a)
 		{
-			this.m_onfocusoutDelegate?.Invoke(a);
+			if (!this.EventsSuspended)
+				this.m_onfocusoutDelegate?.Invoke(a);
 		}
 
 		public	void				onmove( IHTMLEventObj a)
 		{
-			this.m_onmoveDelegate?.Invoke(a);
+			if (!this.EventsSuspended)
+				this.m_onmoveDelegate?.Invoke(a);
 		}
 
         /// <summary>
@@ -175,101 +275,112 @@
         /// </summary>
         public	bool				oncontrolselect( IHTMLEventObj a)
 		{
-            return (this.m_oncontrolselectDelegate?.Invoke(a) == true);
+            return (!this.EventsSuspended && this.m_oncontrolselectDelegate?.Invoke(a) == true);
 		}
 
         public	bool				onmovestart( IHTMLEventObj a)
 		{
-            return (this.m_onmovestartDelegate?.Invoke(a) == true);
+            return (!this.EventsSuspended && this.m_onmovestartDelegate?.Invoke(a) == true);
 		}
 
 		public	void				onmoveend( IHTMLEventObj a)
 		{
-			this.m_onmoveendDelegate?.Invoke(a);
+			if (!this.EventsSuspended)
+				this.m_onmoveendDelegate?.Invoke(a);
 		}
 
         public	bool				onresizestart( IHTMLEventObj a)
 		{
-            return (this.m_onresizestartDelegate?.Invoke(a) == true);
+            return (!this.EventsSuspended && this.m_onresizestartDelegate?.Invoke(a) == true);
 		}
 
 		public	void				onresizeend( IHTMLEventObj a)
 		{
-			this.m_onresizeendDelegate?.Invoke(a);
-		}
-
-        /// <summary>
-        /// An unset onmousewheel handler makes this return false, the same as a handler that
-        /// explicitly returns false. The caller cannot tell the two cases apart.
+			if (!this.EventsSuspended)
+				this.m_onresizeendDelegate?.Invoke(a);
+		}
+
+        /// <summary>
+        /// An unset onmousewheel handler or suspended forwarding makes this return false, the same
+        /// as a handler that explicitly returns false. The caller cannot tell these cases apart.
         /// </summary>
         public	bool				onmousewheel( IHTMLEventObj a)
 		{
-            return (this.m_onmousewheelDelegate?.Invoke(a) == true);
+            return (!this.EventsSuspended && this.m_onmousewheelDelegate?.Invoke(a) == true);
 		}
 
 		public	void				onchange( IHTMLEventObj a)
 		{
-			this.m_onchangeDelegate?.Invoke(a);
+			if (!this.EventsSuspended)
+				this.m_onchangeDelegate?.Invoke(a);
 		}
 
 		public	void				onselect( IHTMLEventObj a)
 		{
-			this.m_onselectDelegate?.Invoke(a);
+			if (!this.EventsSuspended)
+				this.m_onselectDelegate?.Invoke(a);
 		}
 
         public	bool				onhelp( IHTMLEventObj a)
 		{
-            return (this.m_onhelpDelegate?.Invoke(a) == true);
+            return (!this.EventsSuspended && this.m_onhelpDelegate?.Invoke(a) == true);
 		}
 
         public	bool				onclick( IHTMLEventObj a)
 		{
-            return (this.m_onclickDelegate?.Invoke(a) == true);
+            return (!this.EventsSuspended && this.m_onclickDelegate?.Invoke(a) == true);
 		}
 
         public	bool				ondblclick( IHTMLEventObj a)
 		{
-            return (this.m_ondblclickDelegate?.Invoke(a) == true);
+            return (!this.EventsSuspended && this.m_ondblclickDelegate?.Invoke(a) == true);
 		}
 
         public	bool				onkeypress( IHTMLEventObj a)
 		{
-            return (this.m_onkeypressDelegate?.Invoke(a) == true);
+            return (!this.EventsSuspended && this.m_onkeypressDelegate?.Invoke(a) == true);
 		}
 
 		public	void				onkeydown( IHTMLEventObj a)
 		{
-			this.m_onkeydownDelegate?.Invoke(a);
+			if (!this.EventsSuspended)
+				this.m_onkeydownDelegate?.Invoke(a);
 		}
 
 		public	void				onkeyup( IHTMLEventObj a)
 		{
-			this.m_onkeyupDelegate?.Invoke(a);
+			if (!this.EventsSuspended)
+				this.m_onkeyupDelegate?.Invoke(a);
 		}
 
 		public	void				onmouseout( IHTMLEventObj a)
 		{
-			this.m_onmouseoutDelegate?.Invoke(a);
+			if (!this.EventsSuspended)
+				this.m_onmouseoutDelegate?.Invoke(a);
 		}
 
 		public	void				onmouseover( IHTMLEventObj a)
 		{
-			this.m_onmouseoverDelegate?.Invoke(a);
+			if (!this.EventsSuspended)
+				this.m_onmouseoverDelegate?.Invoke(a);
 		}
 
 		public	void				onmousemove( IHTMLEventObj a)
 		{
-			this.m_onmousemoveDelegate?.Invoke(a);
+			if (!this.EventsSuspended)
+				this.m_onmousemoveDelegate?.Invoke(a);
 		}
 
 		public	void				onmousedown( IHTMLEventObj a)
 		{
-			this.m_onmousedownDelegate?.Invoke(a);
+			if (!this.EventsSuspended)
+				this.m_onmousedownDelegate?.Invoke(a);
 		}
 
 		public	void				onmouseup( IHTMLEventObj a)
 		{
-			this.m_onmouseupDelegate?.Invoke(a);
+			if (!this.EventsSuspended)
+				this.m_onmouseupDelegate?.Invoke(a);
 		}
 
         /// <summary>
@@ -278,17 +389,18 @@
         /// </summary>
         public	bool				onselectstart( IHTMLEventObj a)
 		{
-            return (this.m_onselectstartDelegate?.Invoke(a) == true);
+            return (!this.EventsSuspended && this.m_onselectstartDelegate?.Invoke(a) == true);
 		}
 
 		public	void				onfilterchange( IHTMLEventObj a)
 		{
-			this.m_onfilterchangeDelegate?.Invoke(a);
+			if (!this.EventsSuspended)
+				this.m_onfilterchangeDelegate?.Invoke(a);
 		}
 
         public	bool				ondragstart( IHTMLEventObj a)
 		{
-            return (this.m_ondragstartDelegate?.Invoke(a) == true);
+            return (!this.EventsSuspended && this.m_ondragstartDelegate?.Invoke(a) == true);
 		}
 
         /// <summary>
@@ -298,86 +410,98 @@
         /// </summary>
         public	bool				onbeforeupdate( IHTMLEventObj a)
 		{
-            return (this.m_onbeforeupdateDelegate?.Invoke(a) == true);
+            return (!this.EventsSuspended && this.m_onbeforeupdateDelegate?.Invoke(a) == true);
 		}
 
 		public	void				onafterupdate( IHTMLEventObj a)
 		{
-			this.m_onafterupdateDelegate?.Invoke(a);
+			if (!this.EventsSuspended)
+				this.m_onafterupdateDelegate?.Invoke(a);
 		}
 
         public	bool				onerrorupdate( IHTMLEventObj a)
 		{
-            return (this.m_onerrorupdateDelegate?.Invoke(a) == true);
+            return (!this.EventsSuspended && this.m_onerrorupdateDelegate?.Invoke(a) == true);
 		}
 
         public	bool				onrowexit( IHTMLEventObj a)
 		{
-            return (this.m_onrowexitDelegate?.Invoke(a) == true);
+            return (!this.EventsSuspended && this.m_onrowexitDelegate?.Invoke(a) == true);
 		}
 
 		public	void				onrowenter( IHTMLEventObj a)
 		{
-			this.m_onrowenterDelegate?.Invoke(a);
+			if (!this.EventsSuspended)
+				this.m_onrowenterDelegate?.Invoke(a);
 		}
 
 		public	void				ondatasetchanged( IHTMLEventObj a)
 		{
-			this.m_ondatasetchangedDelegate?.Invoke(a);
+			if (!this.EventsSuspended)
+				this.m_ondatasetchangedDelegate?.Invoke(a);
 		}
 
 		public	void				ondataavailable( IHTMLEventObj a)
 		{
-			this.m_ondataavailableDelegate?.Invoke(a);
+			if (!this.EventsSuspended)
+				this.m_ondataavailableDelegate?.Invoke(a);
 		}
 
 		public	void				ondatasetcomplete( IHTMLEventObj a)
 		{
-			this.m_ondatasetcompleteDelegate?.Invoke(a);
+			if (!this.EventsSuspended)
+				this.m_ondatasetcompleteDelegate?.Invoke(a);
 		}
 
 		/// <summary>
 		/// Capture, property-change, scroll, focus and resize notifications are all void relays.
-		/// Each does nothing when its field is null.
+		/// Each does nothing when its field is null or events are suspended.
 		/// </summary>
 		public	void				onlosecapture( IHTMLEventObj a)
 		{
-			this.m_onlosecaptureDelegate?.Invoke(a);
+			if (!this.EventsSuspended)
+				this.m_onlosecaptureDelegate?.Invoke(a);
 		}
 
 		public	void				onpropertychange( IHTMLEventObj a)
 		{
-			this.m_onpropertychangeDelegate?.Invoke(a);
+			if (!this.EventsSuspended)
+				this.m_onpropertychangeDelegate?.Invoke(a);
 		}
 
 		public	void				onscroll( IHTMLEventObj a)
 		{
-			this.m_onscrollDelegate?.Invoke(a);
+			if (!this.EventsSuspended)
+				this.m_onscrollDelegate?.Invoke(a);
 		}
 
 		public	void				onfocus( IHTMLEventObj a)
 		{
-			this.m_onfocusDelegate?.Invoke(a);
+			if (!this.EventsSuspended)
+				this.m_onfocusDelegate?.Invoke(a);
 		}
 
 		public	void				onblur( IHTMLEventObj a)
 		{
-			this.m_onblurDelegate?.Invoke(a);
+			if (!this.EventsSuspended)
+				this.m_onblurDelegate?.Invoke(a);
 		}
 
 		public	void				onresize( IHTMLEventObj a)
 		{
-			this.m_onresizeDelegate?.Invoke(a);
+			if (!this.EventsSuspended)
+				this.m_onresizeDelegate?.Invoke(a);
 		}
 
         public	bool				ondrag( IHTMLEventObj a)
 		{
-            return (this.m_ondragDelegate?.Invoke(a) == true);
+            return (!this.EventsSuspended && this.m_ondragDelegate?.Invoke(a) == true);
 		}
 
 		public	void				ondragend( IHTMLEventObj a)
 		{
-			this.m_ondragendDelegate?.Invoke(a);
+			if (!this.EventsSuspended)
+				this.m_ondragendDelegate?.Invoke(a);
 		}
 
         /// <summary>
@@ -386,12 +510,12 @@
         /// </summary>
         public	bool				ondragenter( IHTMLEventObj a)
 		{
-            return (this.m_ondragenterDelegate?.Invoke(a) == true);
+            return (!this.EventsSuspended && this.m_ondragenterDelegate?.Invoke(a) == true);
 		}
 
         public	bool				ondragover( IHTMLEventObj a)
 		{
-            return (this.m_ondragoverDelegate?.Invoke(a) == true);
+            return (!this.EventsSuspended && this.m_ondragoverDelegate?.Invoke(a) == true);
 		}
 
 		#endregion // Delegates
@@ -405,8 +529,9 @@
         internal HTMLMarqueeElementEvents2_SinkHelper()
 		{
 			m_dwCookie = 0;
-			// With every handler field null, each void method does nothing and each bool method
-			// returns false until a field is assigned.
+			m_suspendCount = 0;
+			// With every handler field null and forwarding not suspended, each void method does
+			// nothing and each bool method returns false until a field is assigned.
 			this.m_onbounceDelegate = null;
 			this.m_onfinishDelegate = null;
 			this.m_onstartDelegate = null;
